The displacement caster settings accept numbers that make no sense for baking. A negative Dilation, a negative NormalMapTexCoordLevel, or a DistanceScaling that is NaN or infinite is stored silently and announced to every listener, so the mistake only shows up later, far from where it was made. Such an assignment should fail immediately with an ArgumentOutOfRangeException that says which displacement caster option was wrong, what it requires and which value it was given. The previous value must survive and no change notification may go out. All other values, including zero and negative scales, must keep working.

The setters for Dilation, DistanceScaling and NormalMapTexCoordLevel all have the same two-step body: they write the incoming value to the backing field and then call OnPropertyChanged with the property name. Nothing looks at the value first. The comments on the backing fields say so openly: negative dilations are stored as given, NaN and infinities pass straight through to listeners, and the texture coordinate level is not range-checked.

That makes a bad number hard to trace. By the time anything fails, the assignment that caused it has long returned, and whatever error appears probably comes from the baking code and need not mention the option at all. The setter is the last point where the option name, the bad value and the responsible caller are all known, so that is where the error belongs.

I want to reject only what cannot be meaningful. A negative Dilation has no sensible reading as an amount of padding, and a negative NormalMapTexCoordLevel cannot be an index of a level. For DistanceScaling, only NaN and the two infinities are clearly wrong. A negative scale could be a deliberate way to flip the displacement direction, and zero merely flattens it, so both stay legal. I also set no upper limits, because nothing in this class says how large a dilation may be or how many coordinate levels a mesh has.

Clamping is the obvious alternative, but I decide against it. Turning -4 into 0 would hide the mistake and leave the caller believing that its value was taken, and there is no natural finite replacement for NaN. Ignoring the bad value silently has the same flaw. An ArgumentOutOfRangeException fits the case directly, since it carries the parameter name, the actual value and a message. I pass the property name as the parameter name, because the conventional "value" would be the same for all three options and tell the reader nothing.

The order inside each setter matters. The check has to come before the write, so that a rejected assignment leaves the backing field at its previous value. The exception then also leaves before OnPropertyChanged runs, so no listener hears about a change that did not happen. For valid input the two existing statements run exactly as they do now, and assigning an unchanged value still raises a notification.

Take Dilation holding 10 and an assignment of -4. Today the field becomes -4 and listeners are told that Dilation changed. With the check, -4 is below zero, so the setter throws with ParamName "Dilation" and ActualValue -4, the message says that the displacement caster's Dilation must be zero or greater, and the property still reads 10. An assignment of 0 is not below zero, so it is stored and announced as before.

DistanceScaling needs more care, because every ordered comparison with NaN is false. A bound such as value < 0 would therefore let float.NaN through, besides wrongly refusing negative scales. I test with float.IsNaN and float.IsInfinity instead. float.NaN, which is stored and announced today, then throws, as do both infinities, while -1.5f still reaches the field and the notification unchanged.

The exception can surface in several places. The child item for Dilation writes its value to Parent.Dilation, so a negative entry in the tree view now fails at that assignment; how the view presents the failure still has to be checked. There is also a constructor that takes JSON data, and it probably fills these properties through the same setters. If so, saved settings that contain a negative dilation would stop at load with a message naming the option. I consider that better than baking with the value, but it is a difference worth knowing about.

Defaults take the same route, since the constructor copies each child's DefaultValue into the matching property. Those defaults should be valid numbers already, but I still have to confirm that none of the three falls outside the new limits, because a bad one would make construction fail. The comments need attention too. The header claims that every setter stores its value and then notifies, and the three field comments describe the missing checks, so all of them would become false. I also document the exception on the public properties, where a caller looks for it, and import System for the exception type.

A test should assign -1 to each of the two integer options, and NaN, positive infinity and negative infinity to DistanceScaling. Each case should expect an ArgumentOutOfRangeException with the right ParamName and ActualValue, an unchanged property and no PropertyChanged event. The boundary deserves its own cases: 0 for both integers, and 0 and a negative number for the scale, all of which must be stored and announced. Constructing the settings with their defaults should also succeed.

@@ -4,9 +4,13 @@
  * constructor builds the fifteen child items in one fixed sequence: it links each child back to
  * this object through Parent, copies the child's DefaultValue into the matching property, and
  * appends the child to Items. Every property setter stores its value and then raises
- * OnPropertyChanged with that property's own name. Visibility of the whole group is not stored; it
- * is computed on each read from VisibleOverride, Name and the children's Visible flags.
+ * OnPropertyChanged with that property's own name. Dilation, DistanceScaling and
+ * NormalMapTexCoordLevel check the value first: an unusable number throws
+ * ArgumentOutOfRangeException, keeps the previous value and raises no notification. Visibility of
+ * the whole group is not stored; it is computed on each read from VisibleOverride, Name and the
+ * children's Visible flags.
  */
+using System;
 using Pelretor;
 
 namespace RenneDex
@@ -176,10 +180,13 @@
             get; set;
         }
         /// <summary>
-        /// The setter applies no range check, so zero, negative or very large values are stored and
-        /// reported as given.
+        /// Never negative, because the setter rejects such values. Zero and very large values are
+        /// stored and reported as given.
         /// </summary>
         private int _Dilation;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int Dilation
         {
             get
@@ -189,6 +196,16 @@
 
             set
             {
+                // Checked before the value is stored, so a rejected assignment keeps the previous
+                // value and raises no notification. The same holds for the other checked setters.
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Dilation",
+                        value,
+                        "The displacement caster's Dilation must be zero or greater." );
+                }
+
                 _Dilation = value;
                 OnPropertyChanged( "Dilation" );
             }
@@ -283,10 +300,13 @@
             get; set;
         }
         /// <summary>
-        /// Stored as given with no validation, so NaN, infinities or negative scales pass straight
-        /// through to listeners.
+        /// Always a finite number, because the setter rejects NaN and both infinities. Zero and
+        /// negative scales are stored and reported as given.
         /// </summary>
         private float _DistanceScaling;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float DistanceScaling
         {
             get
@@ -296,6 +316,15 @@
 
             set
             {
+                // NaN fails every ordered comparison, so it needs a test of its own.
+                if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "DistanceScaling",
+                        value,
+                        "The displacement caster's DistanceScaling must be a finite number." );
+                }
+
                 _DistanceScaling = value;
                 OnPropertyChanged( "DistanceScaling" );
             }
@@ -363,9 +392,13 @@
             get; set;
         }
         /// <summary>
-        /// Like Dilation, this int is not range-checked before it is stored and reported.
+        /// Like Dilation, this int is never negative. It has no upper limit here, because this
+        /// class does not know how many texture coordinate levels exist.
         /// </summary>
         private int _NormalMapTexCoordLevel;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int NormalMapTexCoordLevel
         {
             get
@@ -375,6 +408,14 @@
 
             set
             {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "NormalMapTexCoordLevel",
+                        value,
+                        "The displacement caster's NormalMapTexCoordLevel must be zero or greater." );
+                }
+
                 _NormalMapTexCoordLevel = value;
                 OnPropertyChanged( "NormalMapTexCoordLevel" );
             }
